The offerings animation in the prayer window can lose track of the plate. If an offering is hidden while it is moving, because the sign-in count has dropped, the plate stays unclickable until the window is opened again. With all four offerings shown, the plate also accepts a new click while the last one is still coming down, although with fewer it waits. Every offering carries its own copy of the same steps, so such rules are hard to keep equal. Treat all offerings alike: same order and thresholds as today, plate clickable exactly when nothing is moving.

The plate animation is a chain of callbacks. ClickOfferings stores a method name in m_Apple.m_functionName, plays the tween forward and disables the plate's BoxCollider. Each later method stores the name of its successor and plays the next move, up to VegetableEffectDown. The only record of how far the chain has got is the string sitting in whichever tween is moving, so no other code in the class can ask whether a chain is running or which offering it is on.

That matters in UpdateData, which switches the four offerings on or off from uDailyGiftDay without regard to the chain. Its work is repeated at the end of the prayer effect, as the comment on EffectEnd says, and the effect can finish while a chain started earlier is still going. A count that drops at that moment, which probably happens when a new gift cycle begins, hides offerings that may be in motion.

Take a count of 3 with the meat on its way up and MeatEffectDown stored as its callback. The count becomes 1, and the test 2 < 1 deactivates the meat. A component on an inactive object gets no updates, so the tween presumably never finishes and never calls back. The collider was disabled by ClickOfferings, and the remaining places that enable it are chain steps that no longer run, plus Init. The plate is dead until the window is opened again.

The second fault is at the other end. When the chain meets a hidden offering, FruitEffect, MeatEffect or VegetableEffect enables the plate, and by then the previous offering has finished its lowering. With a count of 4 the chain reaches VegetableEffectDown instead, which enables the plate first and only then calls Play(false). The plate therefore takes a click while the vegetable is still descending, and the apple can start a second chain alongside it. The busy rule depends on how many offerings happen to be out.

Both faults come from the same shape: four copies of one procedure, with the state spread among method names. I could patch each one, by clearing things in UpdateData for every offering and adding one more method after VegetableEffectDown. That leaves more copies to keep in step, and UpdateData would still have to guess which tween is active by comparing strings. I prefer to hold the offerings in one ordered table, and to keep the moving offering's index and direction in fields.

A coroutine that waits for each tween is the other obvious shape, since the prayer effect already uses one. It would need to know a tween's duration or whether it is finished, and nothing in these lines shows TweenPositionEx offering either. It would also be stopped when the window is deactivated. The finish callback by name is the mechanism already in use, so I keep it and point every step at a single method, OfferingStepEnd.

The table entries pair a tween with the count that must be passed: 0 for the apple, 1 for the fruit, 2 for the meat and 3 for the vegetable. Those are the constants in the present comparisons, and the comparison stays a strict less-than. The threshold is a uint, so it compares against the count in the same way the literals do. The public tween fields remain as they are, because the window prefab probably has them assigned by name.

When the table is built needs some care. The god door window loads this prefab and calls ObjShow(true), and Unity may not have run Start by then, yet ObjShow goes straight into Init and UpdateData. Filling the table in Start would leave it null on the first opening. Awake is safer but still depends on the object being active in its hierarchy. Building it on first use inside GetOfferings has no such dependency, and the tween fields are already assigned by that time.

With a count of 2, the present chain raises and lowers the apple, raises and lowers the fruit, then MeatEffect finds the meat hidden and enables the plate. Under the new flow RaiseOffering(0) plays the apple up, OfferingStepEnd sees it was rising and plays it down, and the next callback moves to index 1. After the fruit, RaiseOffering(2) finds the meat hidden and ends the chain. The player sees the same moves in the same order.

With a count of 4 the difference is the intended one. The vegetable at index 3 is lowered with the same callback as every other step, so the plate stays disabled until that move reports back. RaiseOffering(4) then runs past the table's length of 4 and ends the chain. In the count of 3 dropping to 1 example, UpdateOfferings hides the meat, sees that index 2 is the moving one and no longer shown, ends the chain and puts the meat back at its start position.

Putting the hidden offering back matters as well as freeing the plate. Otherwise it would be left in mid-air and appear there if a later sign-in showed it again without the window being reopened. I end the chain before resetting the tween, so that if Stop were ever to fire the callback, OfferingStepEnd would find no chain and return. Init uses the same order for the same reason, and this also covers a chain cut off by closing the window.

Other changes of the count need no special handling. If it rises during a chain, the next step checks whether its offering is shown at that moment, as the present methods do, so a newly visible offering joins in. If it drops while the apple is moving and still shown, the apple finishes and the chain stops at the first hidden entry. A click with no apple shown moves nothing and leaves the plate clickable, which matches the early return in ClickOfferings.

One thing I rely on is that the tween delivers m_functionName to this component. The existing private, parameterless methods are reached that way, so a new private method of the same form should be too. I set the name before every Play rather than once, because the current code does so and I don't know that the tween keeps it afterwards. Whether any scene object stores one of the old step names as a default still has to be checked, though every chain move overwrites it first.

Tests should pin the order of moves for counts 0, 1, 2 and 4, and that the plate's collider is disabled from the first rise until the last lowering reports back. A count of 4 is the important one, with the collider still off during the vegetable's descent. Another case should drop the count from 3 to 1 while the meat is rising, and expect an enabled plate, the meat at m_from, and a following click that moves only the apple. Closing mid-chain and reopening should also start cleanly from the apple.

@@ -4,8 +4,8 @@
  * sends the sign-in request. Public StartEffect plays a particle effect and, when an item was won,
  * a white-frame fade in and out that ends by showing the item. The white frame's box collider acts
  * as a busy flag from StartEffect until EffectEnd clears it. Clicking the offerings plate runs a
- * chained up-and-down animation through each visible offering, and each step names the next by
- * method name.
+ * chained up-and-down animation through each visible offering in table order. Every step reports
+ * back to one method by name, and the plate is clickable again once the last offering is down.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +35,62 @@
     public TweenPositionEx m_Vegetable;
 
     /// <summary>
+    /// One offering on the plate: its tween, and the sign-in count that has to be passed before it
+    /// is shown.
+    /// </summary>
+    private class Offering
+    {
+        public TweenPositionEx m_Tween;
+        public uint m_uAfterDay;
+
+        public Offering(TweenPositionEx Tween, uint uAfterDay)
+        {
+            m_Tween = Tween;
+            m_uAfterDay = uAfterDay;
+        }
+
+        public bool IsShown()
+        {
+            return m_Tween.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Snaps the offering back to its start position and stops its tween.
+        /// </summary>
+        public void ResetTween()
+        {
+            m_Tween.transform.localPosition = m_Tween.m_from;
+            m_Tween.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Offerings in the order they appear and move. Read it through GetOfferings, which fills it on
+    /// first use because ObjShow can run before Start.
+    /// </summary>
+    private Offering[] m_Offerings;
+
+    /// <summary>
     /// Item shown by ShowResult. StartEffect stores it before its busy check, so even a call that
     /// is ignored replaces it.
     /// </summary>
     uint uItemID;
 
     public GameObject m_OfferingsPlate;
+
+    /// <summary>
+    /// Value of m_nOfferingIndex while no offering chain is running.
+    /// </summary>
+    private const int NO_OFFERING = -1;
+    /// <summary>
+    /// Table index of the offering that is moving now.
+    /// </summary>
+    private int m_nOfferingIndex = NO_OFFERING;
+    /// <summary>
+    /// True while that offering is on its way up, false while it is coming down.
+    /// </summary>
+    private bool m_bOfferingRising = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -71,8 +121,8 @@
             gameObject.SetActive(true);
             m_bShow = true;
 
-            // Init runs first so the offering tweens are back at their start positions before
-            // UpdateData decides which offerings are visible.
+            // Init runs first so the offering tweens are back at their start positions, with no
+            // chain in progress, before UpdateData decides which offerings are visible.
             Init();
             UpdateData();
         }
@@ -117,39 +167,27 @@
 
 
 
-        // Each offering appears once the sign-in count passes its threshold: 1 shows the apple, 2
-        // adds the fruit, 3 adds the meat, and 4 or more shows all four; 0 hides them all.
-        if (0 < GData.PlayerParams.m_SelfData.uDailyGiftDay)
-        {
-            m_Apple.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Apple.gameObject.SetActive(false);
-        }
-        if (1 < GData.PlayerParams.m_SelfData.uDailyGiftDay)
-        {
-            m_Fruit.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Fruit.gameObject.SetActive(false);
-        }
-        if (2 < GData.PlayerParams.m_SelfData.uDailyGiftDay)
-        {
-            m_Meat.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Meat.gameObject.SetActive(false);
-        }
-        if (3 < GData.PlayerParams.m_SelfData.uDailyGiftDay)
-        {
-            m_Vegetable.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Vegetable.gameObject.SetActive(false);
+        UpdateOfferings();
+    }
+
+    /// <summary>
+    /// Shows each offering once the sign-in count passes its threshold: 1 shows the apple, 2 adds
+    /// the fruit, 3 adds the meat, and 4 or more shows all four; 0 hides them all.
+    /// </summary>
+    void UpdateOfferings()
+    {
+        foreach (Offering OneOffering in GetOfferings())
+        {
+            OneOffering.m_Tween.gameObject.SetActive(OneOffering.m_uAfterDay < GData.PlayerParams.m_SelfData.uDailyGiftDay);
+        }
+
+        // A hidden tween no longer reports back, so a chain standing on one is ended here;
+        // otherwise the plate would stay disabled until the window is opened again.
+        if (NO_OFFERING != m_nOfferingIndex && !GetOfferings()[m_nOfferingIndex].IsShown())
+        {
+            Offering HiddenOffering = GetOfferings()[m_nOfferingIndex];
+            EndOfferings();
+            HiddenOffering.ResetTween();
         }
     }
 
@@ -161,17 +199,12 @@
     void Init()
     {
         m_ResultWnd.SetActive(false);
-        m_OfferingsPlate.GetComponent<BoxCollider>().enabled = true;
-
-        m_Apple.transform.localPosition = m_Apple.m_from;
-        m_Fruit.transform.localPosition = m_Fruit.m_from;
-        m_Meat.transform.localPosition = m_Meat.m_from;
-        m_Vegetable.transform.localPosition = m_Vegetable.m_from;
-
-        m_Apple.Stop();
-        m_Fruit.Stop();
-        m_Meat.Stop();
-        m_Vegetable.Stop();
+        EndOfferings();
+
+        foreach (Offering OneOffering in GetOfferings())
+        {
+            OneOffering.ResetTween();
+        }
     }
     void StartPrayer(GameObject obj)
     {
@@ -282,7 +315,8 @@
     }
 
     /// <summary>
-    /// Shared end of both effect paths: refreshes the counts and button state for the new sign-in,
+    /// Shared end of both effect paths: refreshes the counts, button state and offerings for the
+    /// new sign-in, which also ends an offering chain whose moving offering has just been hidden,
     /// then clears the busy flag so StartEffect accepts another call.
     /// </summary>
     void EffectEnd()
@@ -324,74 +358,86 @@
     }
 
     /// <summary>
-    /// Starts the chain only when at least the apple is shown, and disables the plate's collider so
-    /// further clicks are ignored until the chain ends.
+    /// Starts the chain at the first offering. With no offering shown nothing moves and the plate
+    /// stays clickable; otherwise further clicks are ignored until the chain ends.
     /// </summary>
     void ClickOfferings(GameObject Obj)
     {
-        if (!m_Apple.gameObject.activeInHierarchy)
-        {
+        RaiseOffering(0);
+    }
+
+    Offering[] GetOfferings()
+    {
+        if (m_Offerings == null)
+        {
+            m_Offerings = new Offering[]
+            {
+                new Offering(m_Apple, 0),
+                new Offering(m_Fruit, 1),
+                new Offering(m_Meat, 2),
+                new Offering(m_Vegetable, 3)
+            };
+        }
+        return m_Offerings;
+    }
+
+    /// <summary>
+    /// Sends the offering at the given index up, or ends the chain when the table is used up or
+    /// that offering is hidden.
+    /// </summary>
+    void RaiseOffering(int nIndex)
+    {
+        Offering[] Offerings = GetOfferings();
+        if (nIndex >= Offerings.Length || !Offerings[nIndex].IsShown())
+        {
+            EndOfferings();
             return;
         }
-        // Each step stores the next step's method name in the tween before playing it: true plays
-        // forward (up), false plays backward (down).
-        m_Apple.m_functionName = "AppleEffect";
-        m_Apple.Play(true);
         m_OfferingsPlate.GetComponent<BoxCollider>().enabled = false;
-    }
-    void AppleEffect()
-    {
-        m_Apple.m_functionName = "FruitEffect";
-        m_Apple.Play(false);
-    }
-    void FruitEffect()
-    {
-        // When the next offering is hidden, the chain stops here and the plate becomes clickable
-        // again; the meat and vegetable steps do the same.
-        if (!m_Fruit.gameObject.activeInHierarchy)
-        {
-            m_OfferingsPlate.GetComponent<BoxCollider>().enabled = true;
+        m_nOfferingIndex = nIndex;
+        PlayOffering(true);
+    }
+
+    /// <summary>
+    /// Plays the current offering's tween: true plays forward (up), false plays backward (down).
+    /// The tween calls OfferingStepEnd by name when the move is finished.
+    /// </summary>
+    void PlayOffering(bool bRise)
+    {
+        TweenPositionEx Tween = GetOfferings()[m_nOfferingIndex].m_Tween;
+        m_bOfferingRising = bRise;
+        Tween.m_functionName = "OfferingStepEnd";
+        Tween.Play(bRise);
+    }
+
+    /// <summary>
+    /// Finish callback of every offering move: an offering that went up comes down again, and one
+    /// that came down hands over to the next.
+    /// </summary>
+    void OfferingStepEnd()
+    {
+        // A callback arriving after the chain was ended must not start it again.
+        if (NO_OFFERING == m_nOfferingIndex)
+        {
             return;
         }
-        m_Fruit.m_functionName = "FruitEffectDown";
-        m_Fruit.Play(true);
-    }
-    void FruitEffectDown()
-    {
-        m_Fruit.m_functionName = "MeatEffect";
-        m_Fruit.Play(false);
-    }
-    void MeatEffect()
-    {
-        if (!m_Meat.gameObject.activeInHierarchy)
-        {
-            m_OfferingsPlate.GetComponent<BoxCollider>().enabled = true;
-            return;
-        }
-        m_Meat.m_functionName = "MeatEffectDown";
-        m_Meat.Play(true);
-    }
-    void MeatEffectDown()
-    {
-        m_Meat.m_functionName = "VegetableEffect";
-        m_Meat.Play(false);
-    }
-    void VegetableEffect()
-    {
-        if (!m_Vegetable.gameObject.activeInHierarchy)
-        {
-            m_OfferingsPlate.GetComponent<BoxCollider>().enabled = true;
-            return;
-        }
-        m_Vegetable.m_functionName = "VegetableEffectDown";
-        m_Vegetable.Play(true);
-    }
-    void VegetableEffectDown()
-    {
-        // Last step: re-enables the plate and clears the callback name so nothing follows the
-        // final lowering.
+        if (m_bOfferingRising)
+        {
+            PlayOffering(false);
+        }
+        else
+        {
+            RaiseOffering(m_nOfferingIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks the chain as not running and makes the plate clickable again.
+    /// </summary>
+    void EndOfferings()
+    {
+        m_nOfferingIndex = NO_OFFERING;
+        m_bOfferingRising = false;
         m_OfferingsPlate.GetComponent<BoxCollider>().enabled = true;
-        m_Vegetable.m_functionName = string.Empty;
-        m_Vegetable.Play(false);
     }
 }
